Near misses feel the same whichever side they come from. A round cracking past the left ear darkens the screen exactly like one passing over the head, because the overlay only darkens uniformly toward every border. The player gets no hint of where the fire is coming from, which is the most useful thing suppression could tell them.

A near miss should also darken the edge of the view on the side the bullet actually passed. That edge should fade out on the same schedule as the rest of the effect. Hits with no known direction should keep today's uniform behaviour, and players should be able to switch the directional part off in the menu like the other visual effects.

Today the whole effect hangs on one scalar. Suppress raises _target, resets _holdTimer and lifts _current. OnUpdate holds, decays and smooths that single number, and ApplyVisuals turns it into two alphas: the radial vignette and the flat darken. SetBulletObjectPostfix already does the geometry that matters. It projects the head onto the bullet's line, builds closestPoint, and measures missDist from headPos to it. The vector closestPoint - headPos therefore already says where the bullet passed relative to the head. It only feeds a distance and then gets thrown away. That is the gap: the information exists at the moment of the near miss, but the state and the overlay have nowhere to put it.

I want a per-side level next to the scalar one. I considered a signed Vector2 (negative x for left, positive for right). It has a real flaw: a miss on the left followed by one on the right would cancel to zero, even though the player has just been bracketed. So I keep four non-negative levels in a Vector4: x left, y right, z top, w bottom. I store it as _sideTarget and _sideCurrent, the exact analogues of _target and _current. The lift, hold, decay and smoothing rules can then be copied component-wise, and the edges behave like the rest of the effect instead of following new rules of their own.

To get the side, I convert the offset from the head to the closest point into head space with head.InverseTransformDirection. Then I keep only local x (right) and y (up). The forward component is deliberately dropped. A bullet that crosses just in front of the face from left to right has an offset that lies mostly along local z, so it has no meaningful side. Such a miss should stay a uniform jolt. A new MinSideOffset of 0.05 m sets the cut-off: if the in-plane part is shorter than that, the side is Vector2.zero. Otherwise it is the normalised 2D direction. InverseTransformDirection ignores scale, so the threshold really is in metres. When GetHead falls back to the main camera, the camera's transform gives the same right/up frame.

Suppress gains an overload that takes that side, and the old single-argument form forwards Vector2.zero. DamagePostfix keeps calling Suppress(1.0f): a hit from Player_Health.TakeDamage carries no direction in the bound parameters, so it stays uniform. The scalar part of Suppress is unchanged: the intensity scaling, the Clamp01, the hold reset and the 0.8 lift all stay as they are. When the side is non-zero, SideWeights splits the unit direction into the four non-negative parts. Those parts are multiplied by the same intensity-scaled amount, added to _sideTarget and clamped per component. Then _sideCurrent is lifted with Vector4.Max against 0.8 of the target, mirroring _current.

Here is a concrete case at intensity 1 from rest. A bullet passes 0.2 m to the left of the head at ear height. The existing formula gives add ≈ 0.899. Today that only sets _target to 0.899 and _current to about 0.719. Under the new lines the side is (-1, 0) and the weights are (1, 0, 0, 0). So _sideTarget becomes (0.899, 0, 0, 0) and _sideCurrent (0.719, 0, 0, 0). With a new MaxEdgeAlpha of 0.85, the left edge shows about 0.611 alpha on top of the unchanged vignette and flat darken. For a miss at 2.1 m up and to the right, exactly diagonal in the view plane, add is 0.3875. The right and top levels each get 0.3875 × 0.707 ≈ 0.274, so two edges show a lighter darkening.

Decay has to be per component. Vector4.MoveTowards moves the vector's magnitude toward zero, so two active sides would each fall more slowly than a single one, and the edges would drift out of step with _target. A small MoveSidesToZero helper applies Mathf.MoveTowards with the same Time.deltaTime / DecayTime step to each component. It only runs in the same else branch where _target decays, so the hold freezes the sides too. I compute the smoothing factor once and use it for both the scalar and the Vector4 lerp. I also snap _sideCurrent to zero once it is tiny and the target is empty, for the same reason the scalar snaps: the thresholds in ApplyVisuals must be able to switch everything off.

A useful invariant follows. Each side component receives at most the amount that _target receives, both are clamped to 1, and both decay by the same step under the same hold. So every side level stays at or below _target. In practice the edges never outlast the overall effect. Damage only raises _target, which keeps the invariant intact.

The disabled branch of OnUpdate and OnSceneWasLoaded both have to clear the side state along with _target and _current. Otherwise stale edge darkness would appear on the next rig or the moment the master switch is flipped back on. The overlay rebuild is already forced by nulling _overlayRoot, and EnsureOverlay will reassign the four edge images when it builds the new one.

For drawing, I considered reusing the radial sprite with shifted anchors, but its falloff runs in every direction and would bleed across the centre. Instead I build two small linear gradient sprites once per session, one horizontal and one vertical, next to the vignette sprite. Alpha is 1 at coordinate 0 and goes through SmoothStep of InverseLerp(0.9, 0, t), so it is clear from 90% of the way across. That means alpha 1 at the left or bottom border. Each edge image covers half the canvas. The left and bottom edges use the sprites as they are. The right and top edges use the same sprites mirrored by a negative localScale around the centred pivot. That avoids four textures and the awkward swapped-size rotations. UI images stretch Simple sprites to their rect, and the default UI shader does not cull back faces, so the mirrored images still render. MakeEdge builds on MakeImage and then overrides the anchors, offsets and scale, so raycasting stays off as it is for the other images.

ApplyVisuals takes the side levels as a second argument. It reads a new DirectionalEdges preference live, just as it reads the vignette and flat toggles, and with the toggle off all four edge alphas are zero. The edge alpha is simply the side level times MaxEdgeAlpha, not multiplied by the scalar intensity. The side level is already an intensity-scaled suppression amount with its own smoothing, and multiplying again would make the edges fade roughly quadratically. The SetActive condition now also considers the largest edge alpha against the same 0.002 threshold. It also returns early if any edge image is missing, like the existing null checks.

The preference gets a new key in the Suppression category, defaulting to true, with a matching toggle on the Visual Effects page that writes through SetPref. Existing saved keys and their defaults stay as they are, so saved settings load unchanged. Audio is left alone: a low-pass filter on the listener and AudioListener.volume cannot pan, so there is no honest directional audio to add here.

Doc comments that become inaccurate need fixing. The note that the sprite is not cleared on scene load now covers three sprites. The header should say that near misses also record a side. Everything the MelonInfo attribute exposes is untouched, so the assembly-level metadata the tests read stays exactly as it is.

A test should pin down the pure helpers and the state rules. SideWeights of (-1, 0) must be (1, 0, 0, 0), and a diagonal must split evenly into two components. A left miss followed by a right miss must leave both levels raised rather than cancelled. Suppress with Vector2.zero must leave the side levels untouched. Side levels must stay frozen during the hold, and after it each component must drop by exactly step per frame independently of the others. Finally, an offset whose part in the view plane is shorter than 0.05 m must yield no side at all.

@@ -7,7 +7,9 @@
  * OnUpdate holds the target, then decays it, smooths _current toward it and hands the result to
  * the visual and audio code. The level is static state shared by the static patches and the
  * instance update loop. Each scene load puts back the captured volume and drops cached overlay and
- * listener references so they are rebuilt for the new rig.
+ * listener references so they are rebuilt for the new rig. Near misses also carry a side: four
+ * edge levels (left, right, top, bottom) record where the bullet passed the head, hold and decay
+ * like the target, and darken the matching edge of the overlay on top of the uniform effect.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,15 @@
         /// its line.
         /// </summary>
         private const float MaxTrackingDist      = 75f;    // meters - max distance along trajectory
+        /// <summary>
+        /// A side level of 1 darkens its edge of the overlay to this alpha.
+        /// </summary>
+        private const float MaxEdgeAlpha         = 0.85f;  // max extra darkness on the passing side
+        /// <summary>
+        /// If the miss offset in the head's view plane is shorter than this, the bullet passed
+        /// straight in front of or behind the face and counts as having no side.
+        /// </summary>
+        private const float MinSideOffset        = 0.05f;  // meters - below this a miss has no side
         // =============================
 
         private static MelonPreferences_Category _cat;
@@ -74,6 +85,7 @@
         private static MelonPreferences_Entry<bool>  _prefVolumeDuck;
         private static MelonPreferences_Entry<bool>  _prefHitFlash;
         private static MelonPreferences_Entry<bool>  _prefNearMiss;
+        private static MelonPreferences_Entry<bool>  _prefDirectional;
         /// <summary>
         /// Every Suppress amount is multiplied by this value; the menu offers 0.1 to 2.0.
         /// </summary>
@@ -93,15 +105,28 @@
         private static float _target;
         private static float _current;
         private static float _holdTimer;
+        /// <summary>
+        /// Per-side levels in x = left, y = right, z = top, w = bottom, each 0 to 1. _sideTarget is
+        /// raised by near misses that have a side and decays with _target; _sideCurrent is the
+        /// smoothed value drawn on the matching edge of the overlay.
+        /// </summary>
+        private static Vector4 _sideTarget;
+        private static Vector4 _sideCurrent;
 
         // Overlay state
         private GameObject _overlayRoot;
         private Image _vignette;
         private Image _flat;
-        /// <summary>
-        /// The sprite is not cleared on scene load, so it is built only once per session.
+        private Image _edgeLeft;
+        private Image _edgeRight;
+        private Image _edgeTop;
+        private Image _edgeBottom;
+        /// <summary>
+        /// The sprites are not cleared on scene load, so they are built only once per session.
         /// </summary>
         private Sprite _vignetteSprite;
+        private Sprite _edgeSpriteH;
+        private Sprite _edgeSpriteV;
 
         // Audio state
         private AudioListener _listener;
@@ -154,6 +179,7 @@
             // would overwrite the player's setting.
             if (_volumeCaptured) AudioListener.volume = _baseVolume;
             _target = _current = 0f;
+            _sideTarget = _sideCurrent = Vector4.zero;
             // The old overlay was parented to the previous scene's head, so clearing the reference
             // makes EnsureOverlay build a new one.
             _overlayRoot = null;  // force rebuild on new rig
@@ -166,21 +192,33 @@
         {
             // While disabled, every level is zeroed so the apply calls below remove the overlay
             // and restore the volume.
-            if (!Enabled) { _target = _current = 0f; _holdTimer = 0f; }
+            if (!Enabled)
+            {
+                _target = _current = 0f; _holdTimer = 0f;
+                _sideTarget = _sideCurrent = Vector4.zero;
+            }
             else
             {
-                // The target is frozen while the hold timer runs.
+                // The target and the side levels are frozen while the hold timer runs.
                 if (_holdTimer > 0f) _holdTimer -= Time.deltaTime;
-                else _target = Mathf.MoveTowards(_target, 0f, Time.deltaTime / DecayTime);
-                _current = Mathf.Lerp(_current, _target, 1f - Mathf.Exp(-SmoothingSpeed * Time.deltaTime));
+                else
+                {
+                    float step = Time.deltaTime / DecayTime;
+                    _target = Mathf.MoveTowards(_target, 0f, step);
+                    _sideTarget = MoveSidesToZero(_sideTarget, step);
+                }
+                float k = 1f - Mathf.Exp(-SmoothingSpeed * Time.deltaTime);
+                _current = Mathf.Lerp(_current, _target, k);
+                _sideCurrent = Vector4.Lerp(_sideCurrent, _sideTarget, k);
                 // Snapping to exactly zero lets the 0.002 thresholds in ApplyVisuals and
                 // ApplyAudio switch effects off.
                 if (_current < 0.001f && _target <= 0f) _current = 0f;
+                if (_sideCurrent.sqrMagnitude < 1e-6f && _sideTarget.sqrMagnitude <= 0f) _sideCurrent = Vector4.zero;
             }
 
             // These run even while disabled so the effects are cleared.
             EnsureOverlay();
-            ApplyVisuals(_current);
+            ApplyVisuals(_current, _sideCurrent);
             ApplyAudio(_current);
         }
 
@@ -198,6 +236,7 @@
             _prefHitFlash  = _cat.CreateEntry("HitTrigger",       true);
             _prefIntensity = _cat.CreateEntry("Intensity",        1f);
             _prefDebug     = _cat.CreateEntry("DebugLog",         false);
+            _prefDirectional = _cat.CreateEntry("DirectionalEdges", true);
         }
 
         private void SetupMenu()
@@ -211,6 +250,7 @@
                 var visPage = page.CreatePage("Visual Effects", Color.white);
                 visPage.CreateBool("Vignette (edge darkening)", Color.white, _prefVignette.Value,  v => { SetPref(_prefVignette, v); });
                 visPage.CreateBool("Flat Darkening (full screen)", Color.white, _prefFlatDarken.Value, v => { SetPref(_prefFlatDarken, v); });
+                visPage.CreateBool("Directional Edges (near-miss side)", Color.white, _prefDirectional.Value, v => { SetPref(_prefDirectional, v); });
 
                 var audPage = page.CreatePage("Audio Effects", Color.cyan);
                 audPage.CreateBool("Muffling (low-pass)",    Color.cyan,  _prefMuffle.Value,    v => { SetPref(_prefMuffle, v); });
@@ -237,7 +277,13 @@
 
         // ===== SUPPRESSION =====
 
-        private static void Suppress(float amount)
+        private static void Suppress(float amount) => Suppress(amount, Vector2.zero);
+
+        /// <summary>
+        /// side is a unit direction in the head's view plane (x right, y up), or zero when the
+        /// source has no known side; a non-zero side also raises the matching edge levels.
+        /// </summary>
+        private static void Suppress(float amount, Vector2 side)
         {
             // Ignored while the master switch is off.
             if (!Enabled) return;
@@ -247,7 +293,29 @@
             _target = Mathf.Clamp01(_target + amount);
             _holdTimer = HoldTime;
             _current = Mathf.Max(_current, _target * 0.8f);
-        }
+            if (side == Vector2.zero) return;
+            // The side levels get the same scaled amount split by direction, and lift at once the
+            // same way _current does.
+            _sideTarget = ClampSides(_sideTarget + SideWeights(side) * amount);
+            _sideCurrent = Vector4.Max(_sideCurrent, _sideTarget * 0.8f);
+        }
+
+        /// <summary>
+        /// Splits a view-plane direction into non-negative left, right, top and bottom weights;
+        /// (-1, 0) gives (1, 0, 0, 0) and a diagonal shares between two sides.
+        /// </summary>
+        private static Vector4 SideWeights(Vector2 side) =>
+            new Vector4(Mathf.Max(0f, -side.x), Mathf.Max(0f, side.x), Mathf.Max(0f, side.y), Mathf.Max(0f, -side.y));
+
+        private static Vector4 ClampSides(Vector4 v) =>
+            new Vector4(Mathf.Clamp01(v.x), Mathf.Clamp01(v.y), Mathf.Clamp01(v.z), Mathf.Clamp01(v.w));
+
+        /// <summary>
+        /// Decays each side on its own so several active sides fall at the same rate as _target.
+        /// </summary>
+        private static Vector4 MoveSidesToZero(Vector4 v, float step) =>
+            new Vector4(Mathf.MoveTowards(v.x, 0f, step), Mathf.MoveTowards(v.y, 0f, step),
+                        Mathf.MoveTowards(v.z, 0f, step), Mathf.MoveTowards(v.w, 0f, step));
 
         // ===== PROJECTILE POSTFIX =====
 
@@ -298,7 +366,10 @@
                         // at 0.2 m, proximity is about 0.952, so add = 0.25 + 0.499 + 0.15 ≈
                         // 0.899; at the radius edge, add is 0.25.
                         float add = 0.25f + (proximity * proximity) * MinVolumeScale + (missDist < 0.3f ? 0.15f : 0f);
-                        Suppress(add);
+                        // The side the bullet passed on, seen from the head, also darkens that
+                        // edge of the view.
+                        Vector2 side = PassingSide(head, closestPoint - headPos);
+                        Suppress(add, side);
                         if (DebugLog)
                             MelonLogger.Msg($"[Suppression] NEAR MISS DETECTED! Passed {missDist:F2}m from head. Added {add:F2} suppression.");
                     }
@@ -404,6 +475,19 @@
             try { if (BoneLib.Player.Head != null) return BoneLib.Player.Head; } catch { }
             // Falls back to the main camera when the player's head is unavailable or throws.
             return Camera.main != null ? Camera.main.transform : null;
+        }
+
+        /// <summary>
+        /// Turns the offset from the head to a bullet's closest point into a unit direction in the
+        /// head's view plane (x right, y up). The forward part is dropped, and a result shorter
+        /// than MinSideOffset gives zero, so misses straight in front of or behind the face stay
+        /// uniform.
+        /// </summary>
+        private static Vector2 PassingSide(Transform head, Vector3 offset)
+        {
+            Vector3 local = head.InverseTransformDirection(offset);
+            var flat = new Vector2(local.x, local.y);
+            return flat.magnitude < MinSideOffset ? Vector2.zero : flat.normalized;
         }
 
         // ===== OVERLAY VISUALS =====
@@ -438,6 +522,8 @@
                 tex.Apply();
                 _vignetteSprite = Sprite.Create(tex, new Rect(0, 0, sz, sz), new Vector2(0.5f, 0.5f), 100f);
             }
+            if (_edgeSpriteH == null) _edgeSpriteH = BuildEdgeSprite(true);
+            if (_edgeSpriteV == null) _edgeSpriteV = BuildEdgeSprite(false);
 
             _overlayRoot = new GameObject("SuppressionOverlay");
             // Parented to the head so it follows the view, 0.15 m in front of it.
@@ -460,6 +546,13 @@
             // Starts fully transparent until ApplyVisuals sets an alpha.
             _vignette.color = new Color(0, 0, 0, 0);
             _flat.color     = new Color(0, 0, 0, 0);
+
+            // Each edge covers half the canvas, opaque at its own border and clear toward the
+            // centre; the right and top edges reuse the sprites mirrored by a negative scale.
+            _edgeLeft   = MakeEdge("EdgeLeft",   _edgeSpriteH, new Vector2(0f, 0f),   new Vector2(0.5f, 1f), new Vector3(1f, 1f, 1f));
+            _edgeRight  = MakeEdge("EdgeRight",  _edgeSpriteH, new Vector2(0.5f, 0f), new Vector2(1f, 1f),   new Vector3(-1f, 1f, 1f));
+            _edgeBottom = MakeEdge("EdgeBottom", _edgeSpriteV, new Vector2(0f, 0f),   new Vector2(1f, 0.5f), new Vector3(1f, 1f, 1f));
+            _edgeTop    = MakeEdge("EdgeTop",    _edgeSpriteV, new Vector2(0f, 0.5f), new Vector2(1f, 1f),   new Vector3(1f, -1f, 1f));
         }
 
         private Image MakeImage(string name, Sprite sprite)
@@ -477,20 +570,64 @@
             return img;
         }
 
-        private void ApplyVisuals(float intensity)
+        private Image MakeEdge(string name, Sprite sprite, Vector2 anchorMin, Vector2 anchorMax, Vector3 scale)
+        {
+            // Starts from a full-canvas image, then narrows it to its half and mirrors it around
+            // the centred pivot when the scale is negative.
+            var img = MakeImage(name, sprite);
+            var rt = img.rectTransform;
+            rt.anchorMin = anchorMin; rt.anchorMax = anchorMax;
+            rt.offsetMin = Vector2.zero; rt.offsetMax = Vector2.zero;
+            rt.localScale = scale;
+            img.color = new Color(0, 0, 0, 0);
+            return img;
+        }
+
+        private static Sprite BuildEdgeSprite(bool horizontal)
+        {
+            // A linear gradient along x (horizontal) or y: opaque at coordinate 0 and clear from
+            // 90% of the way across, eased by SmoothStep like the vignette.
+            const int len = 64, thick = 4;
+            int w = horizontal ? len : thick;
+            int h = horizontal ? thick : len;
+            var tex = new Texture2D(w, h, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    float t = (horizontal ? x : y) / (float)(len - 1);
+                    float a = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.9f, 0f, t));
+                    tex.SetPixel(x, y, new Color(0f, 0f, 0f, a));
+                }
+            tex.Apply();
+            return Sprite.Create(tex, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), 100f);
+        }
+
+        private void ApplyVisuals(float intensity, Vector4 sides)
         {
             if (_overlayRoot == null || _vignette == null || _flat == null) return;
+            if (_edgeLeft == null || _edgeRight == null || _edgeTop == null || _edgeBottom == null) return;
 
             bool vig  = _prefVignette.Value;
             bool flat = _prefFlatDarken.Value;
+            bool dir  = _prefDirectional.Value;
 
             float vigAlpha  = vig  ? intensity * MaxVignetteAlpha  : 0f;
             float flatAlpha = flat ? intensity * MaxFlatDarken     : 0f;
-
-            // The whole overlay is turned off when both alphas are negligible.
-            _overlayRoot.SetActive(vigAlpha > 0.002f || flatAlpha > 0.002f);
+            // Each edge shows its own side level; with the toggle off the edges stay clear.
+            float leftAlpha   = dir ? sides.x * MaxEdgeAlpha : 0f;
+            float rightAlpha  = dir ? sides.y * MaxEdgeAlpha : 0f;
+            float topAlpha    = dir ? sides.z * MaxEdgeAlpha : 0f;
+            float bottomAlpha = dir ? sides.w * MaxEdgeAlpha : 0f;
+            float edgeAlpha   = Mathf.Max(Mathf.Max(leftAlpha, rightAlpha), Mathf.Max(topAlpha, bottomAlpha));
+
+            // The whole overlay is turned off when every alpha is negligible.
+            _overlayRoot.SetActive(vigAlpha > 0.002f || flatAlpha > 0.002f || edgeAlpha > 0.002f);
             _vignette.color = new Color(0, 0, 0, vigAlpha);
             _flat.color     = new Color(0, 0, 0, flatAlpha);
+            _edgeLeft.color   = new Color(0, 0, 0, leftAlpha);
+            _edgeRight.color  = new Color(0, 0, 0, rightAlpha);
+            _edgeTop.color    = new Color(0, 0, 0, topAlpha);
+            _edgeBottom.color = new Color(0, 0, 0, bottomAlpha);
         }
 
         // ===== AUDIO MUFFLING =====
